The connection point extensions give two conflicting answers about the same pair. GeometryEquals rejects a pair whose profile, normalized slot count or sides differ, yet GetAvailableAngles can still list rotations for it, for example for two circles of different diameter. A caller that asks only for angles can therefore join parts that do not fit.

GetAvailableAngles should return an empty list for every pair that GeometryEquals rejects, whatever the rotation strategy, including where it returns null today. Pairs that fit must keep exactly the angles, order and null result they get now, and GeometryEquals must keep its answers.

Two public methods here answer closely related questions. GeometryEquals says whether two connection points fit, and GetAvailableAngles says at which rotations they fit. A reader expects one to follow from the other: no fit, no angles. The present code does not guarantee that, because each method works out its own idea of a fit, and the two ideas differ.

GeometryEquals is the strict one. It returns false when the profiles differ, and false again when the normalized slot counts differ. After that it looks at the sides: with 1 or 2 normalized slots they have to match directly, and with any other count a match with height and width swapped is also accepted. All three properties have to agree before it answers true.

GetAvailableAngles is looser. For a circle it returns the slot angles of the first connection and never consults the second one beyond the null guard. For other profiles it intersects the slot angles, again taken from the first connection alone, with angles derived from comparing sides. The helper behind those profile angles tests SideEquals and SwappedSideEquals only, so despite its name it never compares the profiles themselves.

Two circles show the gap. Take one with height and width 100 and another with height and width 150, both with two normalized slots. GeometryEquals passes the profile and slot checks, then SideEquals fails, so the answer is false. GetAvailableAngles takes the circle branch and returns the slot angles of the first circle, 0 and π. With the new lines the pair is recognised as not fitting before that branch, and the list is empty.

A second case needs no size difference. A rectangle of height 200 and width 100 against an ellipse of the same height and width, both with two normalized slots, fails in GeometryEquals at the profile comparison. Today the side comparison still yields 0 and π, both are slot angles, and both come back. Under the new lines this pair also gets nothing. A rectangle with one slot facing one with two goes the same way, since the second slot count is never read.

The smallest remedy is to call GeometryEquals at the top of GetAvailableAngles and return early on false. It would give the right results, but the sides would then be compared once for the yes-or-no answer and again for the profile angles, with the slot rule living in only one of the two places. The next change to the rule could pull them apart again. I prefer one comparison that records how the pair fits, with both methods reading its result.

That comparison is GetGeometryFit, a private method returning a private flags enum, GeometryFit. Direct means height meets height and width meets width; Swapped means they cross over. Flags suit this because a square without restricting slots fits both ways at once. None is the absence of both, so GeometryEquals becomes a test for anything other than None. Keeping both private leaves the public surface as it is, which seems right while no caller needs the distinction.

The order of checks inside the new method follows GeometryEquals: profile, then normalized slot count, then sides. Direct is set whenever SideEquals holds. Swapped is set only when SwappedSideEquals holds and the count is neither 1 nor 2. That is the existing rule expressed as flags, so GeometryEquals gives the same boolean for every pair it accepts or rejects now.

Withholding Swapped for one or two slots changes an intermediate value in GetAvailableAngles, so I need to be sure it does not change the result. A square with two slots today gets profile angles 0, π, π/2 and 3π/2, and the slot angles 0 and π reduce that to 0 and π. Now the profile angles are only 0 and π from the start, and the intersection leaves the same two. The comment that uses this square as its example becomes false, so it has to be replaced.

The intersection itself still earns its place. A rectangle of 200 by 100 with one slot, facing an identical one, has a Direct fit and therefore profile angles 0 and π. Its single slot allows only 0, so the result is 0, before and after. Without the intersection the half turn would slip through. I use this rectangle as the new example in the comment, because it shows a case where the filter really removes something.

Swapped rectangles without restricting slots have to survive too. With 200 by 100 against 100 by 200 and a normalized count of zero, only the crossed comparison holds, so the profile angles are π/2 and 3π/2, and the slot fallback of four angles contains both. The result is the same two angles as today. With two slots the same pair already ends up empty through the intersection; now it is empty because the fit is None, which agrees with GeometryEquals.

The free-orientation case is where callers notice most. A circle with zero slots returns null under DoNotRotate and 24 angles under RotateWithFixedStep, regardless of the other side. I put the fit check ahead of that branch, so a mismatched pair gets an empty list under either strategy. Null then keeps one meaning, that the pair fits at any angle. An undefined strategy value is probably rejected further down in that branch; for a pair that does not fit, that point is no longer reached. I accept that, since the strategy has no bearing on such a pair.

The remaining risk is a caller that deliberately asks for angles between parts that do not match, perhaps to place them anyway. Such a caller would now receive an empty list, and code that takes the first element without looking would fail. That still has to be checked in the rest of the program. Because empty and null now say different things, I document both in the return description of GetAvailableAngles, along with the promise that any other result holds at least one angle.

Tests should pin the agreement itself: over a set of pairs varying profile, slot count and sides, the angle list is empty exactly when GeometryEquals is false. Beside that I want fixed cases for the two circles of different diameter, the free circle pair under both strategies with equal and unequal diameters, the one-slot rectangle giving only 0, and the unrestricted square giving 0, π, π/2 and 3π/2 in that order. The order matters because the direct angles are still added before the quarter turns, and a caller may take the first one.

@@ -1,9 +1,10 @@
 /*
  * Decides whether two connection points fit each other and which rotations about the connection
  * axis make them fit. Alignment slot counts are first normalized by GetActualAlignmentSlotsCount.
- * Geometry is compared side by side or with height and width swapped. GetAvailableAngles combines
- * the angles the slots allow with the angles the profile shape allows, all produced as fractions
- * of a full turn.
+ * Geometry is compared side by side or with height and width swapped. GetGeometryFit makes that
+ * comparison for both questions, so a pair that does not fit gets no angles. For a pair that fits,
+ * GetAvailableAngles combines the angles the slots allow with the angles the profile shape allows,
+ * all produced as fractions of a full turn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
     /// </summary>
     internal const uint NotFixedOrientationAnglesCount = 24U;
 
+    /// <summary>
+    /// The ways two connection points can be laid on each other. A square can fit both ways, so
+    /// the values combine.
+    /// </summary>
+    [Flags]
+    private enum GeometryFit
+    {
+        /// <summary>
+        /// The pair does not fit: profile, normalized slot count or sides differ.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Height meets height and width meets width.
+        /// </summary>
+        Direct = 1,
+
+        /// <summary>
+        /// Height meets width and width meets height, and the slots allow a quarter turn.
+        /// </summary>
+        Swapped = 2
+    }
+
     public static uint GetActualAlignmentSlotsCount<T>(this T connection)
         where T : IConnectionPoint
     {
@@ -54,6 +78,9 @@
                connection.Height.Equals(connection.Width, Length.Epsilon);
     }
 
+    /// <summary>
+    /// Tells whether the two connection points fit each other in at least one orientation.
+    /// </summary>
     public static bool GeometryEquals<T1, T2>(this T1 connection, T2 otherConnection)
         where T1 : IConnectionPoint
         where T2 : IConnectionPoint
@@ -61,27 +88,16 @@
         ThrowIf.Argument.IsNull(otherConnection, nameof(otherConnection));
         ThrowIf.Argument.IsNull(connection, nameof(connection));
 
-        if (connection.Profile != otherConnection.Profile)
-        {
-            return false;
-        }
-
-        var count = connection.GetActualAlignmentSlotsCount();
-        if (count != otherConnection.GetActualAlignmentSlotsCount())
-        {
-            return false;
-        }
-
-        // With 1 or 2 normalized slots the sides must match directly; with any other count, a
-        // match with height and width swapped also counts.
-        if (count == 1U || count == 2U)
-        {
-            return connection.SideEquals(otherConnection);
-        }
-
-        return connection.SideEquals(otherConnection) || connection.SwappedSideEquals(otherConnection);
-    }
-
+        return connection.GetGeometryFit(otherConnection) != GeometryFit.None;
+    }
+
+    /// <summary>
+    /// Lists the rotations about the connection axis that make the two connection points fit.
+    /// </summary>
+    /// <returns>
+    /// An empty list when the pair does not fit, whatever the strategy; null when the pair fits at
+    /// any angle and the strategy is DoNotRotate; otherwise a list of at least one angle.
+    /// </returns>
     public static IReadOnlyList<Angle> GetAvailableAngles<T1, T2>(this T1 connection, T2 otherConnection,
                                                                   NotFixedOrientationStrategy notFixedOrientationStrategy = NotFixedOrientationStrategy.DoNotRotate)
         where T1 : IConnectionPoint
@@ -89,6 +105,14 @@
     {
         ThrowIf.Argument.IsNull(otherConnection, nameof(otherConnection));
         ThrowIf.Argument.IsNull(connection, nameof(connection));
+
+        // A pair that GeometryEquals rejects has no angle at all. This comes before the strategy
+        // is looked at, so null always means a pair that fits at any angle.
+        var geometryFit = connection.GetGeometryFit(otherConnection);
+        if (geometryFit == GeometryFit.None)
+        {
+            return Array.Empty<Angle>();
+        }
 
         // Orientation is free only for a circle with zero slots; in that case DoNotRotate returns
         // null and RotateWithFixedStep returns the 24 fixed-step angles.
@@ -104,16 +128,17 @@
                    };
         }
 
+        // The shape of a circle limits no rotation, so only its slots do.
         if (connection.IsCircleProfile())
         {
             return connection.GetAvailableAnglesBySlots();
         }
 
         // For other profiles the result keeps only those profile angles that are also slot angles,
-        // compared within Angle.Epsilon. For example, a square with 2 normalized slots gives
-        // profile angles 0, π/2, π and 3π/2 and slot angles 0 and π, so the result is 0 and π.
+        // compared within Angle.Epsilon. For example, a rectangle with 1 normalized slot gives
+        // profile angles 0 and π and the slot angle 0, so the result is 0.
         var availableAnglesBySlots = connection.GetAvailableAnglesBySlots();
-        return connection.GetAvailableAnglesByProfile(otherConnection)
+        return GetAvailableAnglesByProfile(geometryFit)
             .Where(x => availableAnglesBySlots.Any(y => x.Equals(y, Angle.Epsilon)))
             .ToList();
     }
@@ -147,6 +172,41 @@
                connection.Width.Equals(other.Height, Length.Epsilon);
     }
 
+
+    /// <summary>
+    /// Compares profile, normalized slot count and sides, and returns every way the pair fits.
+    /// </summary>
+    private static GeometryFit GetGeometryFit<T1, T2>(this T1 connection, T2 otherConnection)
+        where T1 : IConnectionPoint
+        where T2 : IConnectionPoint
+    {
+        if (connection.Profile != otherConnection.Profile)
+        {
+            return GeometryFit.None;
+        }
+
+        var count = connection.GetActualAlignmentSlotsCount();
+        if (count != otherConnection.GetActualAlignmentSlotsCount())
+        {
+            return GeometryFit.None;
+        }
+
+        var fit = GeometryFit.None;
+
+        if (connection.SideEquals(otherConnection))
+        {
+            fit |= GeometryFit.Direct;
+        }
+
+        // With 1 or 2 normalized slots the sides must match directly; with any other count, a
+        // match with height and width swapped also counts.
+        if (count != 1U && count != 2U && connection.SwappedSideEquals(otherConnection))
+        {
+            fit |= GeometryFit.Swapped;
+        }
+
+        return fit;
+    }
 
     private static IReadOnlyList<Angle> GetAvailableAnglesBySlots<T>(this T connection)
         where T : IConnectionPoint
@@ -157,21 +217,19 @@
             connection.GetActualAlignmentSlotsCount() == 0U ? 4U : connection.GetActualAlignmentSlotsCount());
     }
 
-    private static IReadOnlyList<Angle> GetAvailableAnglesByProfile<T1, T2>(this T1 connection, T2 otherConnection)
-        where T1 : IConnectionPoint
-        where T2 : IConnectionPoint
+    private static IReadOnlyList<Angle> GetAvailableAnglesByProfile(GeometryFit geometryFit)
     {
         var angleList = new List<Angle>();
 
-        // Equal sides allow no turn or a half turn, and swapped sides allow the quarter turns; a
-        // square passes both tests and gets all four angles.
-        if (connection.SideEquals(otherConnection))
+        // A direct fit allows no turn or a half turn, and a swapped fit allows the quarter turns; a
+        // square that fits both ways gets all four angles.
+        if (geometryFit.HasFlag(GeometryFit.Direct))
         {
             angleList.Add(Angle.Zero);
             angleList.Add(Angle.Pi);
         }
 
-        if (connection.SwappedSideEquals(otherConnection))
+        if (geometryFit.HasFlag(GeometryFit.Swapped))
         {
             angleList.Add(Angle.HalfPi);
             angleList.Add(Angle.PiAndHalf);
